Tax reports always come back with one row's worth of columns per receipt: date and vendor sit next to the amounts whatever the reader wants. Standard reports can already be requested as a summary, but getOrderedReportColumns for a tax schedule has no such choice. Let callers pass a second boolean argument asking for a summary, which leaves out the columns describing a single receipt and shows the number of expenses after the grouping columns. The dependent care schedule must stay detailed, and getDoesReportHaveDetailChoice should answer for a schedule id. Existing single-argument calls must return what they return today.

The tax side of the reporting definitions knows only one shape of report. getOrderedReportColumns takes a schedule id and nothing else, and the list it builds includes FinancialDocTaxView.DocDate and FinancialDocTaxView.VendorNameId. Those two values belong to one receipt, so any report built from the list is tied to receipt-level rows. The standard reports are different: the basic report generator passes bIsSummary along with the report type when it asks for their columns. Someone who only wants totals per expense category for a tax schedule has no equivalent request to make.

The cause is simply that the method has no way to hear the question. The column lists are written in their detailed form, and nothing marks which of the entries describe a receipt and which are amounts that still mean something once receipts are added together. That distinction is the piece of knowledge I need to introduce, and the rest follows from it.

One option is a second table of displayed fields, one summary list per schedule, parallel to aoDisplayedFields. I decide against it, because every amount column would then be written twice and the two tables could drift apart. The class already depends on several arrays staying in the same order, and a full copy of the widest one is a poor trade. Instead I name the receipt-level columns once, in asDocumentLevelFields: DocDate, VendorNameId, VendorAddress and CareProviderId. A summary is the detailed list without those. Each schedule therefore keeps its own amount column without my having to restate which one it is.

Not every schedule can sensibly be condensed. The Form 2441 report generates its sub-report from CHILD_AND_DEPENDANTCARE_EXPENSE, and the point of that listing is to identify the care providers. Removing the address and provider id would leave something that no longer does its job. So I add abOffersDetailChoice, indexed like the other tax arrays, with false for that schedule and true for the remaining five. A summary request for it is quietly answered with the detailed columns. I prefer that to an exception, since a caller applying one summary setting to several schedules should not fail on this one.

A screen offering the choice needs to know when to offer it, which is why getDoesReportHaveDetailChoice takes a schedule id and exposes the same table. An id that GetTaxReportDefinitionIndex does not recognise comes back as -1 and must not reach the array. For those I return true: the fallback columns are date, vendor, total amount and percentage, and they condense without losing anything essential.

Take an unrecognised id such as 1, and assume its only grouping column is FinancialDocTaxView.ExpenseCategoryId, as asCommonGroupings suggests. Today the result is ExpenseCategoryId, DocDate, VendorNameId, TotalAmount and None.PercentOfTotal, in that order, and there is no way to ask for anything else. With true as the second argument it becomes ExpenseCategoryId, None.NumberOfExpenses, TotalAmount and None.PercentOfTotal. With false it is the same five columns as today.

For CHILD_AND_DEPENDANTCARE_EXPENSE the table holds false, so the condition guarding the summary step fails and passing true gives exactly what passing false gives. For iGST the table holds true, so the date and vendor go and the count comes in. ArrayList.Remove does nothing when the item is absent, so schedules that never list an address or provider id need no special handling.

The count belongs directly after the grouping columns, and I take its position from the number of columns getGroupByColumns returns for the same id. That matters because the number of groupings may differ between schedules, so a fixed index would be fragile. The removal happens first, but it cannot shift the insertion point as long as no receipt-level column is also a grouping column. I note that condition beside the new list, because a later change to the groupings could break it without any visible error.

The single-argument method stays and passes false, so its callers get the same list in the same order. What I cannot settle here is the consumer. None.NumberOfExpenses is not a database field, so the generator probably has to compute it, and it probably also has to add up the amount columns per group when receipts are condensed. Whoever first passes true needs to check that path for tax reports. The definitions only say which columns belong in the report.

Tests should pin the exact ordered list for one recognised schedule, for the care schedule and for an unrecognised id, each with both values of the flag. They should also compare the single-argument result with the two-argument result for false. A last check worth having is that the three arrays sharing the schedule order have the same length as aiTaxScheduleIds, since a schedule added to only some of them would otherwise surface as an index error at run time.

@@ -338,8 +338,8 @@
 	internal abstract class acTaxReportDefinitions
 	{
 		/// <summary>
-		/// The order here sets the index into aoAdditionalGroupings and aoDisplayedFields, which
-		/// must have the same length and order.
+		/// The order here sets the index into abOffersDetailChoice, aoAdditionalGroupings and
+		/// aoDisplayedFields, which must have the same length and order.
 		/// </summary>
 		private static readonly int[] aiTaxScheduleIds =
 			{
@@ -352,6 +352,18 @@
 			};
 
 		// there must be an entry in this list for every element in aiTaxScheduleIds
+		// false means the report always lists its receipts; the care schedule has to identify each provider
+		private static readonly bool[] abOffersDetailChoice =
+			{
+			true,	// iTAX_FORM_SUMMARY
+			false,	// CHILD_AND_DEPENDANTCARE_EXPENSE
+			true,	// iSALES_TAX
+			true,	// iGST
+			true,	// iPST
+			true	// -2385
+			};
+
+		// there must be an entry in this list for every element in aiTaxScheduleIds
 		private static readonly object[] aoAdditionalGroupings =
 			{
 			new string[] { "FinancialDocTaxView.TaxScheduleId" },
@@ -363,6 +375,8 @@
 			};
 
 		// there must be an entry in this list for every element in aiTaxScheduleIds
+		// these are the columns of the detail report; the summary report is derived from them by leaving
+		// out asDocumentLevelFields, so a new column that describes a single receipt must be added there too
 		private static readonly object[] aoDisplayedFields =
 			{
 			new string[] { 	"FinancialDocTaxView.DocDate",
@@ -400,6 +414,16 @@
 		// also, the implied order of aoAdditionalGroupings will likely have to be changed
 		private static readonly string[] asCommonGroupings = { "FinancialDocTaxView.ExpenseCategoryId" };
 
+		// columns that describe a single receipt, a summary report leaves them out;
+		// NOTE, none of these may also be used as a grouping column
+		private static readonly string[] asDocumentLevelFields =
+			{
+				"FinancialDocTaxView.DocDate",
+				"FinancialDocTaxView.VendorNameId",
+				"FinancialDocTaxView.VendorAddress",
+				"FinancialDocTaxView.CareProviderId"
+			};
+
 		/// <summary>
 		/// iGST through iTAX_FORM_SUMMARY are the ids that GetTaxReportDefinitionIndex looks up in
 		/// aiTaxScheduleIds.
@@ -527,6 +551,30 @@
 		/// <returns> an ordered list (can be empty) of attribute data type names and logicalinfo element names</returns>
 		public static ArrayList getOrderedReportColumns(int iTaxScheduleId)
 		{
+			return getOrderedReportColumns(iTaxScheduleId, false);
+		}
+
+
+		/// <summary>
+		/// tells whether a tax report can be shown as a summary as well as in detail
+		/// </summary>
+		/// <param name="iTaxScheduleId">any tax schedule id; ids without a built in report offer the choice</param>
+		public static bool getDoesReportHaveDetailChoice(int iTaxScheduleId)
+		{
+			int iTaxReportIndex = GetTaxReportDefinitionIndex(iTaxScheduleId);
+
+			return iTaxReportIndex == -1 || abOffersDetailChoice[iTaxReportIndex];
+		}
+
+
+		/// <summary>
+		/// retrieves the ordered list of columns for either the detail or the summary form of a tax report
+		/// </summary>
+		/// <param name="iTaxScheduleId">standard report</param>
+		/// <param name="bIsSummary">true for a summary; ignored if the report has no detail choice</param>
+		/// <returns> an ordered list of attribute data type names and logicalinfo element names</returns>
+		public static ArrayList getOrderedReportColumns(int iTaxScheduleId, bool bIsSummary)
+		{
 			ArrayList oColumns = new ArrayList();
 
 			int iTaxReportIndex = GetTaxReportDefinitionIndex(iTaxScheduleId);
@@ -552,6 +600,16 @@
 				oColumns.Add("None.PercentOfTotal");
 			}
 
+			if (bIsSummary && getDoesReportHaveDetailChoice(iTaxScheduleId))
+			{
+				// Remove does nothing for a column that this report doesn't have
+				for (int i=0; i<asDocumentLevelFields.Length; i++)
+					oColumns.Remove(asDocumentLevelFields[i]);
+
+				// the number of expenses comes right after the grouping columns
+				oColumns.Insert(getGroupByColumns(iTaxScheduleId).Count, "None.NumberOfExpenses");
+			}
+
 			return oColumns;
 		}
 	}
